With no selection, the open-file command takes the whole caret line exactly as it is, including indentation, trailing spaces and enclosing quotes. A line like an indented, quoted path then never names a real file. The line-based candidate should come back as the bare path. An explicit selection should stay exactly as the user chose it.

When the selection is empty, GetOpenFileCandidateText looks up the 1-based caret line and returns document.GetText(line.Offset, line.Length). That is the line's full content without its delimiter, and nothing else is done to it. Paths in source files, config files and logs are usually indented and often quoted. A line of four spaces followed by "C:\notes.txt" in double quotes currently yields the text with the spaces and both quote characters. No file by that name exists, so the command probably fails for the most common case of a path sitting on its own line.

The cleanup belongs only on the line branch. A selection is a deliberate choice, and the doc comment promises it is returned unchanged, so that branch stays as it is. For the line, I want to trim surrounding whitespace first. Then, if the remaining text both starts and ends with the same quote character, either double or single, I strip that one enclosing pair and trim again, because quotes can pad their content with spaces. I keep this in a small private helper next to the method rather than inline, so the rule is documented in one spot. I also update the summary so it no longer says the whole line is returned as is. I deliberately do not try to pull a path out of the middle of a line, such as an include directive. That would be guesswork and would surprise users more than it helps.

The edge cases come from the length check. A line that is just one quote character has length 1 after trimming, so it is returned as that single quote and not indexed out of range. A line of two quotes becomes an empty string. Mismatched quotes, like a double quote at the start and a single quote at the end, are only whitespace-trimmed. A blank or whitespace-only line now gives "" instead of its spaces. Only one pair of quotes is removed, so nested quoting keeps its inner pair.

Tests should cover these cases. An indented double-quoted path should come back bare. A single-quoted path with inner padding should come back trimmed. Mismatched quotes and a lone quote should stay as described. A selection with leading spaces and quotes must still be returned exactly as passed in.

@@ -41,9 +41,9 @@
     }
 
     /// <summary>
-    /// With a selection, the selected text is returned unchanged; otherwise the whole 1-based caret
-    /// line is returned without its line delimiter. selectedText must be non-null even when it is
-    /// not used.
+    /// With a selection, the selected text is returned unchanged; otherwise the 1-based caret line
+    /// is returned without its line delimiter, with surrounding whitespace and one enclosing pair
+    /// of matching quotes stripped. selectedText must be non-null even when it is not used.
     /// </summary>
     public string GetOpenFileCandidateText(TextDocument document, int selectionLength, string selectedText, int caretLine)
     {
@@ -68,7 +68,24 @@
         }
 
         var line = document.GetLineByNumber(caretLine);
-        return document.GetText(line.Offset, line.Length);
+        return TrimOpenFileCandidate(document.GetText(line.Offset, line.Length));
+    }
+
+    /// <summary>
+    /// Strips surrounding whitespace and then one pair of matching double or single quotes, so an
+    /// indented line holding "C:\notes.txt" in quotes yields C:\notes.txt. A lone quote is kept.
+    /// </summary>
+    private static string TrimOpenFileCandidate(string lineText)
+    {
+        var candidate = lineText.Trim();
+        if (candidate.Length >= 2
+            && (candidate[0] == '"' || candidate[0] == '\'')
+            && candidate[^1] == candidate[0])
+        {
+            candidate = candidate.Substring(1, candidate.Length - 2).Trim();
+        }
+
+        return candidate;
     }
 
     /// <summary>
